Turning ProcessedValue off on the remote control element does not bring the slider back to raw operation. The mode flag changes but the -1000 to 1000 range stays, so the reset button asks for 1500 and ends up at full deflection, 1000. Turning the mode off should give back the slider's original range and rest it at 1500. Setting false when the mode is already off should still change nothing. ValueChange listeners should also hear at most one notification per mode switch, carrying the final value, because they may act on each value they receive.

ProcessedValue looks like an ordinary two-way switch, but its setter only does work in one direction. Setting true puts 0 into the slider and sets its limits to -1000 and 1000. Setting false stores the flag and nothing else, and the comment in the setter says so openly. After a round trip through processed mode, the control therefore says it is raw while the slider still has the processed limits.

The reset button is where this hurts most. Button_Click picks its target from the flag, so with the flag back at false it assigns 1500. The slider's maximum is still 1000 at that point, and a WPF slider holds its value inside its limits, so the result is 1000. A click meant to centre the control pushes it to the top end of the range it is stuck with. In something called a remote control element, that is the worst place for a reset to land.

The switch into processed mode has a smaller flaw of its own. It assigns Value before it moves the limits. I take it that the raw slider range starts above zero, probably around 1000, since the raw resting value is 1500. In that case the 0 is first held at the old minimum, and only once Minimum drops to -1000 does the slider settle on the requested 0. Each of those moves runs SldValue_ValueChanged, which raises ValueChange, so a listener reading Value can see a number that belongs to neither mode's resting position.

Take a raw range of 1000 to 2000 as an example, with the slider at 1700. Today, setting ProcessedValue to true raises ValueChange with Value at 1000 and then again with Value at 0. Setting it to false afterwards raises nothing and leaves the limits at -1000 and 1000, and a click on the button gives 1000. With the new lines, turning the mode on raises ValueChange once, with 0. Turning it off raises it once, with 1500, and the limits are 1000 and 2000 again. A click on the button then keeps the slider at 1500.

To return to the raw range the control has to know what it was. I would rather not write raw limits into this class, because the only limits in the code are the processed ones, and the raw ones come from the slider's own setup. I read them in the constructor right after InitializeComponent, when the slider exists and no host has yet had a chance to set ProcessedValue. Recording them at the moment of switching on would also work, but it needs a guard so that a second true does not record -1000 and 1000 as the raw range. With constructor capture the two fields can be readonly and that mistake cannot happen. The cost is that a host adjusting the slider's limits directly after construction would lose that adjustment on the way back. I think that is unlikely, but it is worth a search before merging.

For the value on return I considered restoring whatever raw value was there before the switch. I prefer the resting value. Switching on already discards the current position and goes to 0, so switching off to 1500 treats both directions alike, and it matches what the button does in each mode. Bringing back an old raw position, perhaps long after it was set, could surprise whoever is operating the control. The choice between 0 and 1500 then lives in one private property, NeutralValue, used by both the button and the mode switch, so the two cannot drift apart.

Both directions go through SwitchRange, which sets the minimum, then the maximum, then the value. By the time the value is assigned the limits are right, so it is not clipped by the old ones. The order of the two limits is harmless in both directions: a slider keeps its maximum at or above its minimum, and once both are assigned each has the value it was given.

Moving the limits still makes the slider fire its own event along the way, so SwitchRange sets a flag that SldValue_ValueChanged checks before raising ValueChange. The handler keeps writing the label in every case, so the displayed number follows the slider to its final value. The flag is cleared in a finally block; otherwise an exception during the switch would silence the control for good. It is also cleared before the closing notification, so a listener that sets Value, or even ProcessedValue, in response behaves normally.

That closing notification is raised only if the slider's value differs from what it was before the switch. This keeps an existing property: setting true while the slider already rests at 0 with the processed limits changes nothing and raises nothing today, and it stays quiet. I compare the slider's doubles and not the truncated Value, since a move from 0.4 to 0 is a real slider change that raises the event now.

Two repeated assignments need care. Setting true while already true recentres the slider at 0 today, and a host may use that as a reset, so I leave that path unconditional. Setting false while already false leaves the slider alone today, and a host may well assign false during setup after choosing a value. The setter therefore remembers the previous flag and restores the raw range only on a real change from true to false.

Hosts will notice two things: turning the mode off now moves the slider and raises ValueChange, and turning it on raises it at most once. A host that turned the mode off and relied on the processed limits staying would be affected, though it would also have had a broken reset button. The flag is still set before any notification goes out, so a listener that reads ProcessedValue inside its handler gets the new mode, as it does now. The notes at the head of the class and on the flag need to describe both directions.

A test needs an STA thread to create the control. It should read the slider's limits at construction, switch on and off, and check that the same limits come back with Value at 1500. It should count ValueChange across each switch and check the Value seen inside the handler, expecting one call with 0 and one with 1500 when starting away from those positions. It should also move the slider off 1500 and set false in raw mode, expecting no movement and no event, and set true twice with a nonzero value in between, expecting 0.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that pairs a name label with a slider, shows the slider's whole-number value
- * and raises ValueChange each time the slider moves. Turning ProcessedValue on recentres the
- * slider on a -1000 to 1000 range. The button resets the value to 0 in that mode and to 1500
- * otherwise.
+ * and raises ValueChange when the slider moves. Turning ProcessedValue on recentres the slider on
+ * a -1000 to 1000 range; turning it off again brings back the slider's original range. Each mode
+ * has a resting value, 0 when processed and 1500 when raw, which a mode switch and the button both
+ * go to.
  */
 using System;
 using System.Windows;
@@ -15,16 +16,35 @@
     /// </summary>
     public partial class RemoteControlElement : UserControl
     {
+        private const int RawNeutral = 1500;
+        private const int ProcessedNeutral = 0;
+        private const int ProcessedLimit = 1000;
+
+        /// <summary>
+        /// Raised when the slider moves. A mode switch raises it at most once, after the new range
+        /// and value are both in place.
+        /// </summary>
         public event EventHandler ValueChange;
         /// <summary>
-        /// Starts false and changes only through ProcessedValue, whose setter also resets the
-        /// slider.
+        /// Starts false and changes only through ProcessedValue, whose setter also moves the slider
+        /// to the range and resting value of the new mode.
         /// </summary>
         private bool processedValue = false;
+        /// <summary>
+        /// The slider's limits as first set up, put back when ProcessedValue is turned off.
+        /// </summary>
+        private readonly double rawMinimum;
+        private readonly double rawMaximum;
+        /// <summary>
+        /// True while SwitchRange moves the slider, so that passing values are not announced.
+        /// </summary>
+        private bool switchingRange = false;
 
         public RemoteControlElement()
         {
             InitializeComponent();
+            rawMinimum = sldValue.Minimum;
+            rawMaximum = sldValue.Maximum;
         }
 
 
@@ -52,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// The resting value of the current mode.
+        /// </summary>
+        private int NeutralValue
+        {
+            get
+            {
+                return processedValue ? ProcessedNeutral : RawNeutral;
+            }
+        }
+
         public bool ProcessedValue
         {
             get
@@ -60,13 +91,16 @@
             }
             set
             {
+                bool wasProcessed = processedValue;
                 processedValue = value;
-                // Setting false leaves the current value and range as they are.
                 if (processedValue)
                 {
-                    Value = 0;
-                    sldValue.Minimum = -1000;
-                    sldValue.Maximum = 1000;
+                    SwitchRange(-ProcessedLimit, ProcessedLimit);
+                }
+                // Setting false while already raw leaves the current value and range as they are.
+                else if (wasProcessed)
+                {
+                    SwitchRange(rawMinimum, rawMaximum);
 
                 }
 
@@ -74,11 +108,37 @@
 
         }
 
+        /// <summary>
+        /// Gives the slider new limits, rests it at the neutral value of the current mode and then
+        /// raises ValueChange once if the slider ended up somewhere else.
+        /// </summary>
+        private void SwitchRange(double minimum, double maximum)
+        {
+            double previous = sldValue.Value;
+            switchingRange = true;
+            try
+            {
+                // The limits go first, so that the old ones cannot clip the neutral value.
+                sldValue.Minimum = minimum;
+                sldValue.Maximum = maximum;
+                Value = NeutralValue;
+            }
+            finally
+            {
+                switchingRange = false;
+            }
+
+            if(sldValue.Value != previous && ValueChange != null)
+            {
+                ValueChange(this, EventArgs.Empty);
+            }
+        }
+
         private void SldValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The cast truncates the slider's double, so 12.7 shows as 12.
             lblValue.Content = (int)sldValue.Value;
-            if(ValueChange != null)
+            if(!switchingRange && ValueChange != null)
             {
                 ValueChange(this, EventArgs.Empty);
             }
@@ -99,7 +159,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Value = processedValue ? 0 : 1500;
+            Value = NeutralValue;
         }
     }
 }
